The collection tests in FoundationTests work on a handful of elements each. The tree loses one key out of five, the queue is filled completely before anything is popped, and after an insertion, a removal or a split the circular list is compared only as a forward sequence. Faults in rebalancing, in heap repair between pushes and pops, or in backward links could pass unnoticed. Put all three collections through longer, repeatable sequences, check them after each step against plainly correct expectations, and keep every existing check.

The checks on the three collections are correct but small. In the tree test, key 5 is removed and the remaining keys are 1, 3, 7 and 9, so the whole deletion side of a self-balancing tree rests on a single removal from five keys. Removal is usually where such a tree has the most cases, and one removal can visit only a few of them.

The queue test has a similar limit. It peeks at 9 and then pops until the count reaches zero, with no push in between. A heap that has been filled once and is then drained is the easiest pattern to get right. The harder one is a push into a heap that a pop has just rearranged, and equal elements meeting inside it, and neither occurs there.

For the circular list, the outcome of AddAfter, of Remove and of Split is judged by the forward order from ToArray, or only by the boolean that Remove returns. A circular doubly linked list makes a stronger promise: each Next is matched by a Previous, and the last node leads back to the first. After a change to the list, nothing in these lines looks at Previous again.

A concrete case shows the gap. Suppose AddAfter placed x between a and b but left b.Previous pointing at a. Enumeration most likely follows Next, so ToArray would still give a, x, b, c and the present assertion would hold. Walking the ring and asking each successor for its Previous reaches b from x, finds a where x is expected, and fails right there. That is the check I want after every structural change.

For the tree and the queue I prefer a reference collection over longer tables of literals. A SortedSet from the framework states the expected tree content at every step, and a List with Max states the expected head of the queue. Long hand-written arrays would be hard to verify by eye and would cover only the states someone thought to write down. The small examples stay, because they read as documentation of the basic behaviour.

The inputs should be scattered yet identical on each run. I could use Random with a fixed seed, but simple arithmetic is enough and easier to reproduce on paper. Since 101 is prime, i * 37 % 101 takes every value from 0 to 100 exactly once for i from 0 to 100. Doubling those values gives distinct even keys that start 0, 74, 148, 20, and it leaves every odd number free to serve as a probe that is never stored.

That last property matters for the neighbour queries. The shared key check compares the full order and then, for each adjacent pair of stored keys, asks GetNext just below the upper one and GetPrevious just above the lower one. I do not ask for the neighbours of a stored key, nor for a predecessor below the smallest, because the contract for those would have to be checked first. When one key or none is left the loop has no pair to visit, and only the order comparison runs.

Removal needs an order different from insertion, otherwise the tree might shrink along the same path it grew. Sorting the keys by k / 2 * 53 % 101 gives one that starts 0, 122. With 101 additions and 101 removals the tree is compared in 202 states, down to the empty one, and each removal must return true and leave Contains false. The original small tree also gains two neighbour queries after 5 is gone: GetNext (4) should now be 7 and GetPrevious (6) should be 3, which shows in miniature that a removed key no longer answers as a neighbour.

For the queue I push 200 values and pop after every third push, then drain what is left. The values are reduced modulo 17, so there are many duplicates. The first three pushes are 0, 3 and 6, and the pop must give 6; the next three are 10, 13 and 16, and the pop must give 16, leaving 0, 3, 10 and 13. That produces 66 pops among the pushes and 134 afterwards. The present sequence, by contrast, peeks at 9 and only ever pops from a heap that receives nothing more.

Each of those steps compares Peek, Pop and Count. The small queue test gets a count as well: its comment says Peek leaves the element in place, and asserting 4 immediately after Peek states that directly instead of leaving it to the pops that follow. The comment remains true as written.

The split deserves a longer example too. At present the returned list holds only b, so nothing shows whether several nodes move together and keep their order. Splitting a to f at b and e should leave a, b, e, f as one ring and c, d as another. With two nodes in the moved part, d must lead back to c, which a split that forgot to close the run would break. I then add g after f, to cover insertion at the seam between last and first.

I compare those longer results as rings starting from a named node, not as arrays. The ring is what the structure promises, whereas which node enumeration begins with after a split or an insertion at the end is a separate question that I do not want to settle by accident. The length is still compared, so a stray extra node is caught. I leave out a split whose range runs across the seam, since its intended behaviour should be confirmed before a test fixes it.

The ring check and the key check belong in small private helpers, because they are needed after several steps and repeating the loops would bury the scenarios. Both use only members the tests already call in the same way: Find, Next, Previous and ToArray on the list, and GetNext, GetPrevious and ToArray on the tree. SortedSet, List and Enumerable come from namespaces that are probably all imported already, given the List and ToArray calls around these places.

The cost is modest. The reference comparisons are quadratic in the number of elements, which for about a hundred keys and two hundred pushes should be negligible. When something does break, the failure appears at the first step where the collection and its reference part ways, which is far more useful than a wrong final array. The comment at the head of the file should mention this style of checking, since it describes what each test does.

@@ -2,7 +2,8 @@
  * Exercises the library's own collections and number helpers: a comparer-driven red-black tree, a
  * binary priority queue, a circular linked list, interval arithmetic and tolerance comparisons.
  * Each test builds its object, fills it, and checks order, neighbours, enclosure or tolerance
- * outcomes.
+ * outcomes. The tree and the queue also run step by step beside a framework collection, and the
+ * circular list is walked link by link, so a fault shows at the step that causes it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,18 @@
 {
   public class FoundationTests
   {
+    // Expects even keys only, so that the odd numbers beside them are never stored.
+    private static void AssertSameKeys (SortedSet<int> reference, RedBlackTree<int> tree)
+    {
+      int[] keys = reference.ToArray ();
+      Assert.Equal (keys, tree.ToArray ());
+      for (int i = 1; i < keys.Length; i++)
+      {
+        Assert.Equal (keys[i], tree.GetNext (keys[i] - 1).Key);
+        Assert.Equal (keys[i - 1], tree.GetPrevious (keys[i - 1] + 1).Key);
+      }
+    }
+
     [Fact]
     public void RedBlackTreeKeepsKeysOrderedAndFindsNeighbours ()
     {
@@ -35,6 +48,9 @@
       Assert.True (tree.Remove (5));
       Assert.False (tree.Contains (5));
       Assert.Equal (new[] { 1, 3, 7, 9 }, tree.ToArray ());
+      // The removed key no longer answers as a neighbour.
+      Assert.Equal (7, tree.GetNext (4).Key);
+      Assert.Equal (3, tree.GetPrevious (6).Key);
 
       var small = new RedBlackTree<int> ((a, b) => a.CompareTo (b)) { 1, 3, 5 };
       var array = new int[5];
@@ -47,6 +63,30 @@
     }
 
     [Fact]
+    public void RedBlackTreeMatchesSortedSetWhileGrowingAndShrinking ()
+    {
+      // 101 is prime, so i * 37 % 101 visits every number below 101 once, in scattered order.
+      int[] keys = Enumerable.Range (0, 101).Select (i => i * 37 % 101 * 2).ToArray ();
+      var tree = new RedBlackTree<int> ((a, b) => a.CompareTo (b));
+      var reference = new SortedSet<int> ();
+      foreach (int key in keys)
+      {
+        tree.Add (key);
+        reference.Add (key);
+        AssertSameKeys (reference, tree);
+      }
+
+      // The keys leave in another scattered order than the one they came in.
+      foreach (int key in keys.OrderBy (k => k / 2 * 53 % 101))
+      {
+        Assert.True (tree.Remove (key));
+        Assert.False (tree.Contains (key));
+        reference.Remove (key);
+        AssertSameKeys (reference, tree);
+      }
+    }
+
+    [Fact]
     public void BinaryPriorityQueuePopsLargestFirst ()
     {
       IPriorityQueue<int> queue = new BinaryPriorityQueue<int> ((a, b) => a.CompareTo (b));
@@ -56,10 +96,37 @@
       // With an ascending comparer the queue pops the largest element first. Peek leaves it in
       // place, as the four pops below show.
       Assert.Equal (9, queue.Peek ());
+      Assert.Equal (4, queue.Count);
       var popped = new List<int> ();
       while (queue.Count > 0)
         popped.Add (queue.Pop ());
       Assert.Equal (new[] { 9, 5, 3, 1 }, popped);
+    }
+
+    [Fact]
+    public void BinaryPriorityQueueKeepsOrderWhenPushesAndPopsMix ()
+    {
+      IPriorityQueue<int> queue = new BinaryPriorityQueue<int> ((a, b) => a.CompareTo (b));
+      var reference = new List<int> ();
+      for (int i = 0; i < 200 || reference.Count > 0; i++)
+      {
+        if (i < 200)
+        {
+          // Only 17 different values occur, so equal elements meet in the queue.
+          int value = i * 37 % 101 % 17;
+          queue.Push (value);
+          reference.Add (value);
+          // One pop follows every third push; after the last push the queue is drained.
+          if (i % 3 != 2)
+            continue;
+        }
+
+        int largest = reference.Max ();
+        Assert.Equal (largest, queue.Peek ());
+        Assert.Equal (largest, queue.Pop ());
+        reference.Remove (largest);
+        Assert.Equal (reference.Count, queue.Count);
+      }
     }
 
     [Fact]
@@ -74,13 +141,27 @@
 
       list.AddAfter (a, "x");
       Assert.Equal (new[] { "a", "x", "b", "c" }, list.ToArray ());
+      AssertRing (list, "a", "x", "b", "c");
       Assert.True (list.Remove ("x"));
+      AssertRing (list, "a", "b", "c");
 
       // Splitting at a and c leaves both ends in this list and moves the node between them, b,
       // into the returned list.
       CircularList<string> other = list.Split (a, list.Find ("c"));
       Assert.Equal (new[] { "a", "c" }, list.ToArray ());
       Assert.Equal (new[] { "b" }, other.ToArray ());
+      AssertRing (list, "a", "c");
+      AssertRing (other, "b");
+
+      // A longer run moves as a whole and closes into a ring of its own.
+      var longer = new CircularList<string> (new[] { "a", "b", "c", "d", "e", "f" });
+      CircularList<string> run = longer.Split (longer.Find ("b"), longer.Find ("e"));
+      AssertRing (longer, "a", "b", "e", "f");
+      AssertRing (run, "c", "d");
+
+      // A node added after the last one sits between the last and the first.
+      longer.AddAfter (longer.Find ("f"), "g");
+      AssertRing (longer, "a", "b", "e", "f", "g");
     }
 
     [Fact]
@@ -131,5 +212,20 @@
       // A negative epsilon is kept as its absolute value.
       Assert.Equal (0.1, space.Epsilon);
     }
+
+    // Walks once around the list and checks that every Next is matched by a Previous.
+    private static void AssertRing (CircularList<string> list, params string[] expected)
+    {
+      Assert.Equal (expected.Length, list.ToArray ().Length);
+      CircularListNode<string> node = list.Find (expected[0]);
+      for (int i = 1; i <= expected.Length; i++)
+      {
+        // The remainder brings the last step back to the starting node.
+        CircularListNode<string> next = list.Find (expected[i % expected.Length]);
+        Assert.Same (next, node.Next);
+        Assert.Same (node, next.Previous);
+        node = next;
+      }
+    }
   }
 }
